Loading a configuration into the HTML settings control is not silent. When the loaded import type differs from the selected one, the radio button handler treats the load as a user switch: it writes the import type back, loads everything twice and reports a change. Changes that the sub-editors raise while loading are passed on too. Every load also takes the visible sub-editor out of the panel and puts it back.

Loading should only display the configuration: no change reports, no write-back, and no disturbance of a sub-editor that is already showing. A switch by the user must still be reported, exactly once.

The stated intent of this control is that loading does not count as an edit. The header comment says so and gives the reason: LoadOptionsFromConfiguration always ends with ResetChanged. That is only half of the job. ResetChanged puts the state right after the load, but it cannot take back a notification that has already gone out through OnChanged. A host that enables an Apply button, for example, would react to a plain load.

The first source of false notifications is the pair of radio buttons. LoadOptionsFromConfiguration sets Checked on the button that matches ImportType, and WinForms raises CheckedChanged for that just as it does for a click. The handler cannot tell the two apart. It writes ImportType, calls LoadOptionsFromConfiguration again and then calls OnChanged. The existing comment describes this re-entry, and the guard on Checked only avoids it when the right button is already selected.

The second source is the sub-editors. updateConfigurationReference loads the options before it attaches OnChanged to their Changed events, and its comment says that this keeps checkbox updates from being forwarded. That ordering protects only this first load. Any later call of LoadOptionsFromConfiguration runs with the handlers attached, so whatever the sub-editors raise while they fill their controls goes straight to OnChanged. I have not checked how often they raise Changed while loading, but the comment itself expects it to happen.

Here is a concrete case. The control shows UseXmlFilter, so rbXmlBased is checked, and the configuration now holds UseLegacyHtmlFilter when LoadOptionsFromConfiguration is called. Today rbLegacy.Checked becomes true, and its handler writes UseLegacyHtmlFilter back and starts a nested load. That nested load refreshes the panel, loads both sub-editors and resets the state. Then OnChanged runs, and the outer call refreshes the panel and loads both sub-editors a second time. One load therefore costs two passes and at least one false change report.

With the new lines the same input sets isLoading first. rbLegacy.Checked still becomes true and both CheckedChanged handlers still run, but each returns at once. The panel is switched to legacycontrol once, each sub-editor loads once, the flag is cleared and ResetChanged runs. OnChanged is not called at all, and ImportType is only read.

A flag fits better here than detaching and re-attaching handlers around every load. Detaching would have to cover four subscriptions, two on the radio buttons and two on the sub-editors, and it would have to restore all of them if something throws. One boolean that every handler consults covers all four in the same way. It also means that the order inside updateConfigurationReference no longer carries meaning, so I attach the handlers right after creating the sub-editors and let the load come last.

The sub-editors need a small handler of their own for this, because OnChanged is currently subscribed directly and has no knowledge of loading. subEditor_Changed checks the flag and otherwise passes sender and e on unchanged, so a real edit in a sub-editor reaches OnChanged with the same arguments as before. The unsubscribe lines in updateConfigurationReference have to name the same method. If they kept naming OnChanged, they would silently remove nothing, and replaced sub-editors would go on forwarding.

The flag has to be cleared even if a load fails. If a sub-editor throws halfway and isLoading stays true, the control would swallow every later edit, which is far worse than a spurious notification. That is why the body sits in try/finally. ResetChanged stays after the finally block, so a failed load does not claim a clean state, which matches today's behaviour when an exception leaves the method early.

A switch by the user has to keep working as it does now. Clicking rbLegacy arrives with isLoading false and Checked true, so the handler writes UseLegacyHtmlFilter, reloads and calls OnChanged. During that reload the button is already checked, so setting it again raises nothing, and events from the sub-editors are held back. The result is one OnChanged call for one click. I keep the reload going through LoadOptionsFromConfiguration, including its ResetChanged, because OnChanged may depend on the state having been reset; I would rather not alter that sequence without checking the base class.

The button that loses its selection also raises CheckedChanged, and the handlers already return early for that. I fold this test and the loading test into one condition at the top of each handler. The assignment to ImportType then stands on its own below it, instead of hanging on an if whose else branch leaves the method.

The panel is the remaining part of a load that is not quiet. updateSettingsPanel clears panelSettings and adds the matching sub-editor again on every call, even when that sub-editor is already there. Removing a control from its parent makes it lose the input focus and can cause visible flicker. Take a reload while the control shows UseXmlFilter and the configuration still holds UseXmlFilter: today xmlcontrol is removed and put back. With the new lines Controls.Contains finds it, and the method returns without touching the panel.

When the sub-editor does have to change, the panel is still cleared and the other one docked with DockStyle.Fill, now between SuspendLayout and ResumeLayout so that the swap is laid out once. The check asks for the specific instance, not merely for a non-empty panel. That matters in updateConfigurationReference, which creates new sub-editors: an old xmlcontrol still in the panel is not the new one, so it is replaced. The null checks can go, because the only path that creates the sub-editors assigns both fields before it loads.

One consequence deserves attention. The load treats every ImportType other than UseXmlFilter as legacy, and today it can write UseLegacyHtmlFilter back in passing when rbLegacy was not checked before. After the change a load never assigns ImportType itself. If the enum has a third value, it would survive being displayed until the user picks a button. I consider that correct for a load, and it is probably theoretical, since the control offers only two choices.

A test should count Changed notifications on an instance whose sub-editors exist. Loading a configuration with the other import type should give zero notifications, the matching radio button checked and the matching sub-editor in panelSettings. Reloading the same import type should leave the same instance in the panel without a ControlRemoved event. Checking the other radio button from outside a load should give exactly one notification and the new ImportType. A final case should edit an option in a sub-editor after a load and expect the change to be forwarded, which proves that the flag has been cleared.

@@ -2,8 +2,9 @@
  * Top-level settings control for the HTML filter. It hosts an XmlBasedHTMLConfiguratorControl and
  * a LegacyHTMLConfiguratorControl, both built on the same HTMLFilterConfiguration object. The two
  * radio buttons write ImportType and decide which of the two is docked into panelSettings. Changed
- * events from either sub-editor are forwarded through OnChanged. LoadOptionsFromConfiguration
- * always ends with ResetChanged, so loading does not count as an edit.
+ * events from either sub-editor are forwarded through OnChanged, but only for edits by the user:
+ * while LoadOptionsFromConfiguration runs, nothing is forwarded or written back. It always ends
+ * with ResetChanged, so loading does not count as an edit.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 		/// assigning a new one.
 		/// </summary>
 		HTMLFilterConfiguration configuration = new HTMLFilterConfiguration();
+		/// <summary>
+		/// True while LoadOptionsFromConfiguration fills the controls. Events raised in that time
+		/// come from the loading itself and must not be treated as edits.
+		/// </summary>
+		private bool isLoading = false;
 		#region Windows Form Designer generated code
 		/// <summary> 
 		/// Required designer variable.
@@ -60,22 +66,20 @@
 			// Detaches the old sub-editors before they are replaced, so they no longer forward
 			// Changed.
 			if (this.xmlcontrol != null)
-				this.xmlcontrol.Changed -= new EventHandler(OnChanged);
+				this.xmlcontrol.Changed -= new EventHandler(subEditor_Changed);
 
 			if (this.legacycontrol != null)
-				this.legacycontrol.Changed -= new EventHandler(OnChanged);
+				this.legacycontrol.Changed -= new EventHandler(subEditor_Changed);
 
 			this.xmlcontrol = new XmlBasedHTMLConfiguratorControl(configuration);
 			this.legacycontrol = new LegacyHTMLConfiguratorControl(configuration);
 
-			// Options are loaded before the Changed handlers are attached, so checkbox updates
-			// raised during loading are not forwarded.
+			this.xmlcontrol.Changed += new EventHandler(subEditor_Changed);
+			this.legacycontrol.Changed += new EventHandler(subEditor_Changed);
+
+			// Checkbox updates raised during loading are held back by subEditor_Changed. The call
+			// ends with ResetChanged, so the control starts out unchanged.
 			this.LoadOptionsFromConfiguration();
-
-			this.xmlcontrol.Changed += new EventHandler(OnChanged);
-			this.legacycontrol.Changed += new EventHandler(OnChanged);
-
-			this.ResetChanged();
 		}
 
 		public HTMLConfiguratorControl(HTMLFilterConfiguration configuration) : this()
@@ -87,45 +91,52 @@
 
 		public void LoadOptionsFromConfiguration()
 		{
-			if (this.configuration.ImportType == HTMLFilterConfiguration.HtmlImportType.UseXmlFilter)
-			{
-				// Setting Checked raises rbXmlBased_CheckedChanged, which enters this method again
-				// and then calls OnChanged. The guard skips that when the button is already
-				// checked, and ResetChanged below still runs after it.
-				if (!this.rbXmlBased.Checked)
+			// Everything in the try block only displays the configuration. The flag tells the
+			// event handlers not to write anything back and not to report a change.
+			this.isLoading = true;
+
+			try
+			{
+				// Checking one radio button unchecks the other.
+				if (this.configuration.ImportType == HTMLFilterConfiguration.HtmlImportType.UseXmlFilter)
 					this.rbXmlBased.Checked = true;
-			}
+				else
+					this.rbLegacy.Checked = true;
+
+				updateSettingsPanel();
+
+				this.xmlcontrol.LoadOptionsFromConfiguration();
+				this.legacycontrol.LoadOptionsFromConfiguration();
+			}
+			finally
+			{
+				// Must also happen after a failed load, otherwise later edits would be ignored.
+				this.isLoading = false;
+			}
+
+			this.ResetChanged();
+		}
+
+		private void updateSettingsPanel()
+		{
+			// Only the sub-editor that matches the checked radio button stays in the panel.
+			System.Windows.Forms.Control activeControl;
+
+			if (this.rbXmlBased.Checked)
+				activeControl = this.xmlcontrol;
 			else
-			{
-				if (!this.rbLegacy.Checked)
-					this.rbLegacy.Checked = true;
-			}
-
-			updateSettingsPanel();
-
-			this.xmlcontrol.LoadOptionsFromConfiguration();
-			this.legacycontrol.LoadOptionsFromConfiguration();
-
-			this.ResetChanged();
-		}
-
-		private void updateSettingsPanel()
-		{
-			// Only the sub-editor that matches the checked radio button stays in the panel. The
-			// null checks let this run before both sub-editors exist.
+				activeControl = this.legacycontrol;
+
+			// A sub-editor that is already in place is left alone, so a reload neither takes the
+			// input focus away from it nor makes it flicker.
+			if (this.panelSettings.Controls.Contains(activeControl))
+				return;
+
+			this.panelSettings.SuspendLayout();
 			this.panelSettings.Controls.Clear();
-
-			if (this.rbXmlBased.Checked && this.xmlcontrol != null)
-			{
-				this.panelSettings.Controls.Add(this.xmlcontrol);
-				this.xmlcontrol.Dock = DockStyle.Fill;
-			}
-
-			if (this.rbLegacy.Checked && this.legacycontrol != null)
-			{
-				this.panelSettings.Controls.Add(this.legacycontrol);
-				this.legacycontrol.Dock = DockStyle.Fill;
-			}
+			this.panelSettings.Controls.Add(activeControl);
+			activeControl.Dock = DockStyle.Fill;
+			this.panelSettings.ResumeLayout();
 		}
 
 		public override RentaZo.DocConverterFramework.Sdk.DocumentConverterConfigurationBase Configuration
@@ -144,14 +155,24 @@
 			}
 		}
 
+		private void subEditor_Changed(object sender, EventArgs e)
+		{
+			// A sub-editor may also raise Changed while it fills its own controls.
+			if (this.isLoading)
+				return;
+
+			OnChanged(sender, e);
+		}
+
 		private void rbXmlBased_CheckedChanged(object sender, EventArgs e)
 		{
 			// The button that becomes unchecked also raises this event. Returning early leaves the
-			// work to the handler of the button that became checked.
-			if (this.rbXmlBased.Checked)
-				this.configuration.ImportType = HTMLFilterConfiguration.HtmlImportType.UseXmlFilter;
-			else
+			// work to the handler of the button that became checked. During loading the button only
+			// follows the configuration, so there is nothing to write or report.
+			if (this.isLoading || !this.rbXmlBased.Checked)
 				return;
+
+			this.configuration.ImportType = HTMLFilterConfiguration.HtmlImportType.UseXmlFilter;
 
 			LoadOptionsFromConfiguration();
 			OnChanged(sender, e);
@@ -159,10 +180,10 @@
 
 		private void rbLegacy_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.rbLegacy.Checked)
-				this.configuration.ImportType = HTMLFilterConfiguration.HtmlImportType.UseLegacyHtmlFilter;
-			else
+			if (this.isLoading || !this.rbLegacy.Checked)
 				return;
+
+			this.configuration.ImportType = HTMLFilterConfiguration.HtmlImportType.UseLegacyHtmlFilter;
 
 			// Reloads so the panel shows the legacy sub-editor, then reports the switch as a
 			// change.
